Two of the custom-level methods, Alert and Process, do not follow the pattern every other level uses. They set the thread's CustomObject property but never clear it, and they skip the shared lock. A later event on the same thread can then carry a stale custom object, for example a plain ILog.Info call made after an Alert.

Every level's core method should behave identically: serialized on the one lock, with the property always cleared after the event, even if logging throws. This should hold for any level added later too.

Each level in this class has a core method that takes a message, an exception and a custom object. Almost all of these core methods have the same body. They take the static _locker, call setCustomObject, call log.Logger.Log with MethodBase.GetCurrentMethod().DeclaringType and the level, and then call resetCustomObject. The shorter overloads and the Format variants all funnel into these cores with a null custom object. So the core bodies decide how every event interacts with the CustomObject thread property.

Two cores break the pattern. Alert calls setCustomObject and then log.Logger.Log with Level.Alert, with no lock and no reset. Process does the same with _levelProcess. The property is stored in ThreadContext.Properties, which is per-thread and persists until someone overwrites it. So after an Alert or a Process call the value stays on that thread. That includes the "<NULL>" marker that the shorter overloads produce.

The consequence shows up with the levels ILog already has. For Fatal, Error, Warn, Info and Debug, this class only adds the form with a custom object. Shorter calls bind to ILog's instance methods, and those never touch the property. Take log.Alert("disk low", null, 7) followed by log.Info("next"). Today the Info event is created while CustomObject still holds "7", so a layout that prints the property shows 7 next to a message that had nothing to do with it. The same happens with log.Process("import") followed by log.Warn("late"): the Warn event carries "<NULL>". The header comment even describes this inconsistency, saying the property is cleared only "in the locked variants".

The root cause is that the same eight-line sequence is copied into fifteen or so methods, and two copies drifted. I could add the lock and the reset to Alert and Process in place. That fixes today's symptom but keeps the duplication that caused it. The next level someone adds by copying the nearest method has even odds of copying the broken shape. I prefer one private routine that does the whole sequence, with every core method reduced to a single call that names its level. That is the larger change, but each core shrinks to one line, and the rule of lock, set, log and clear lives in exactly one place.

The shared routine takes the ILog, the Level, the message, the exception and the custom object. It locks _locker, calls setCustomObject, and then calls log.Logger.Log inside a try with resetCustomObject in the finally. Today a core that reaches Log but has an exception escape it never runs resetCustomObject, so the property stays set. log4net probably swallows appender failures inside Log itself, so this may rarely happen. But the finally costs nothing and makes the "always cleared" promise true rather than usually true. I keep setCustomObject outside the try. If customObject.ToString() throws, setCustomObject fails before it assigns anything, so there is nothing to clear, and the exception reaches the caller as it does today.

The stack boundary needs care. Location information in log4net walks the stack to the first frame whose declaring type matches the boundary type, then skips every consecutive frame of that type. Today the boundary passed is MethodBase.GetCurrentMethod().DeclaringType evaluated inside a core, which is CDLoggerExtension. The routine lives in the same class, so the same expression inside it still yields CDLoggerExtension. Frames from the routine, the core and any shorter overload are all of that type, so they are all skipped and the reported location stays the caller's code. This is already what lets Emergency(message) report its caller through two layers of overloads. One more layer in the same class does not change it. I keep the expression rather than switching to typeof, so the value passed is the same as before.

I do not change what resetCustomObject does. It still assigns null rather than removing the key, and setCustomObject keeps its "<NULL>", "<EMPTY>" and ToString mapping. Layouts and filters that read the property see the same values during an event as today. The only difference is for events after an Alert or Process call: those now see the cleared value instead of a leftover one.

The lock is the other visible difference for Alert and Process. They now queue on _locker like everything else. Since the property is thread-local, the lock is not what keeps one thread's value from leaking into another's. Its role is to serialize the set, log and reset sequence across the program, as the _locker comment says. Applying it to every level makes the class consistent. It means Alert and Process calls now wait behind other logging calls, which is what every other level already does.

The comments inside the core bodies need a home. Most are level facts: Fatal is 110000, Critical sits between Alert and Severe, Notice is directly above PROCESS, Fine shares 30000 with Debug, and so on. Those stay as comments right above each one-line call, so the per-level notes survive. The two comments in Emergency are really about the shared sequence. One explains the DeclaringType boundary and the other explains why the property is cleared. Both move into the routine and are reworded to cover every level. Alert has no comment today, so I add its value, 100000, which fits between Fatal's 110000 and Critical's 90000 as the existing comments already imply. I also rewrite the header, because "in the locked variants" becomes false once every core is locked and clears the property.

I am not touching the Format variants. They still call string.Format before the level check, as the EmergencyFormat comment says. That is a separate concern, and changing it would change when FormatException is thrown for disabled levels. Every public signature stays as it is, including the string-message Process overloads, so existing callers compile and bind exactly as before. The "Sever" region name stays too, since renaming it has nothing to do with the property handling.

For tests, I want a few things pinned. After log.Alert(m, null, 7) and after log.Process(m), ThreadContext.Properties["CustomObject"] should be null. An Info event logged through ILog right after either call should carry no custom object. A memory appender should record CustomObject as "7" on the Alert event itself and "<NULL>" on the Process event, and record the level name PROCESS for the latter. Location information for an event from a shorter overload such as log.Trace(m) should name the test method, not anything in this class. The same ToString mapping should hold for every level: an object whose ToString returns an empty string still gives "<EMPTY>" during the event, and the property is cleared after it.

One test should cover an appender that throws, if log4net is configured to let it escape. The property should still be null afterwards. Where log4net swallows the error, the assertion still holds, so the test is safe either way.

@@ -1,8 +1,9 @@
 /*
  * Adds ILog extension methods for log4net levels that ILog itself lacks, plus a custom PROCESS
- * level. Each level has a core method that takes a custom object: it stores the object's text in
- * the thread's CustomObject context property, logs through ILogger.Log and, in the locked
- * variants, clears the property afterwards. The shorter overloads pass a null custom object, and
+ * level. Each level has a core method that takes a custom object and passes it to one shared
+ * routine: under a single lock it stores the object's text in the thread's CustomObject context
+ * property, logs through ILogger.Log and clears the property afterwards, even when logging throws.
+ * The shorter overloads pass a null custom object, and
  * the Format variants build the message with string.Format first, so for them the property reads
  * "<NULL>".
  */
@@ -43,17 +44,7 @@
         /// </summary>
         public static void Emergency(this ILog log, object message, Exception exception, object customObject)
         {
-            lock (_locker)
-            {
-                setCustomObject(customObject);
-                // DeclaringType is CDLoggerExtension, and log4net treats it as the stack boundary,
-                // so location information in layouts names the code that called Emergency rather
-                // than this method.
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Emergency, message, exception);
-                // Cleared so that a later event on this thread that does not set the property
-                // carries no stale value.
-                resetCustomObject();
-            }
+            logWithCustomObject(log, Level.Emergency, message, exception, customObject);
         }
 
         public static void Emergency(this ILog log, object message, Exception exception)
@@ -82,13 +73,8 @@
 
         public static void Fatal(this ILog log, object message, Exception exception, object customObject)
         {
-            lock (_locker)
-            {
-                setCustomObject(customObject);
-                // Level.Fatal is 110000, one step below Emergency.
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Fatal, message, exception);
-                resetCustomObject();
-            }
+            // Level.Fatal is 110000, one step below Emergency.
+            logWithCustomObject(log, Level.Fatal, message, exception, customObject);
         }
 
         #endregion
@@ -97,8 +83,8 @@
 
         public static void Alert(this ILog log, object message, Exception exception, object customObject)
         {
-            setCustomObject(customObject);
-            log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Alert, message, exception);
+            // Alert is 100000, between Fatal and Critical.
+            logWithCustomObject(log, Level.Alert, message, exception, customObject);
         }
 
         public static void Alert(this ILog log, object message, Exception exception)
@@ -127,13 +113,8 @@
 
         public static void Critical(this ILog log, object message, Exception exception, object customObject)
         {
-            lock (_locker)
-            {
-                setCustomObject(customObject);
-                // Critical (90000) sits between Alert and Severe in log4net's ordering.
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Critical, message, exception);
-                resetCustomObject();
-            }
+            // Critical (90000) sits between Alert and Severe in log4net's ordering.
+            logWithCustomObject(log, Level.Critical, message, exception, customObject);
         }
 
         public static void Critical(this ILog log, object message, Exception exception)
@@ -158,14 +139,9 @@
 
         public static void Severe(this ILog log, object message, Exception exception, object customObject)
         {
-            lock (_locker)
-            {
-                setCustomObject(customObject);
-                // Severe is 80000, just above Error (70000), so an ERROR threshold lets it
-                // through.
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Severe, message, exception);
-                resetCustomObject();
-            }
+            // Severe is 80000, just above Error (70000), so an ERROR threshold lets it
+            // through.
+            logWithCustomObject(log, Level.Severe, message, exception, customObject);
         }
 
         public static void Severe(this ILog log, object message, Exception exception)
@@ -190,15 +166,10 @@
 
         public static void Error(this ILog log, object message, Exception exception, object customObject)
         {
-            lock (_locker)
-            {
-                setCustomObject(customObject);
-                // For Error, as for Fatal, Warn, Info and Debug, only this form with a custom
-                // object is added; shorter calls bind to ILog's own instance methods, which C#
-                // prefers over extension methods.
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Error, message, exception);
-                resetCustomObject();
-            }
+            // For Error, as for Fatal, Warn, Info and Debug, only this form with a custom
+            // object is added; shorter calls bind to ILog's own instance methods, which C#
+            // prefers over extension methods.
+            logWithCustomObject(log, Level.Error, message, exception, customObject);
         }
 
         #endregion
@@ -207,13 +178,8 @@
 
         public static void Warn(this ILog log, object message, Exception exception, object customObject)
         {
-            lock (_locker)
-            {
-                setCustomObject(customObject);
-                // A Warn (60000) event with the custom object attached.
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Warn, message, exception);
-                resetCustomObject();
-            }
+            // A Warn (60000) event with the custom object attached.
+            logWithCustomObject(log, Level.Warn, message, exception, customObject);
         }
 
         #endregion
@@ -222,14 +188,9 @@
 
         public static void Notice(this ILog log, object message, Exception exception, object customObject)
         {
-            lock (_locker)
-            {
-                setCustomObject(customObject);
-                // Notice is 50000, directly above PROCESS, so a NOTICE threshold shows Notice
-                // events but hides PROCESS events.
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Notice, message, exception);
-                resetCustomObject();
-            }
+            // Notice is 50000, directly above PROCESS, so a NOTICE threshold shows Notice
+            // events but hides PROCESS events.
+            logWithCustomObject(log, Level.Notice, message, exception, customObject);
         }
 
         public static void Notice(this ILog log, object message, Exception exception)
@@ -254,13 +215,8 @@
 
         public static void Info(this ILog log, object message, Exception exception, object customObject)
         {
-            lock (_locker)
-            {
-                setCustomObject(customObject);
-                // Info is 40000, so PROCESS (45000) events pass wherever Info events pass.
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Info, message, exception);
-                resetCustomObject();
-            }
+            // Info is 40000, so PROCESS (45000) events pass wherever Info events pass.
+            logWithCustomObject(log, Level.Info, message, exception, customObject);
         }
 
         #endregion
@@ -269,12 +225,7 @@
 
         public static void Debug(this ILog log, object message, Exception exception, object customObject)
         {
-            lock (_locker)
-            {
-                setCustomObject(customObject);
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Debug, message, exception);
-                resetCustomObject();
-            }
+            logWithCustomObject(log, Level.Debug, message, exception, customObject);
         }
 
         #endregion
@@ -283,13 +234,8 @@
 
         public static void Fine(this ILog log, object message, Exception exception, object customObject)
         {
-            lock (_locker)
-            {
-                setCustomObject(customObject);
-                // Fine shares 30000 with Debug, so a DEBUG threshold passes Fine events too.
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Fine, message, exception);
-                resetCustomObject();
-            }
+            // Fine shares 30000 with Debug, so a DEBUG threshold passes Fine events too.
+            logWithCustomObject(log, Level.Fine, message, exception, customObject);
         }
 
         public static void Fine(this ILog log, object message, Exception exception)
@@ -314,13 +260,8 @@
 
         public static void Trace(this ILog log, object message, Exception exception, object customObject)
         {
-            lock (_locker)
-            {
-                setCustomObject(customObject);
-                // Trace is 20000, the same value as Finer.
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Trace, message, exception);
-                resetCustomObject();
-            }
+            // Trace is 20000, the same value as Finer.
+            logWithCustomObject(log, Level.Trace, message, exception, customObject);
         }
 
         public static void Trace(this ILog log, object message, Exception exception)
@@ -346,13 +287,8 @@
 
         public static void Finer(this ILog log, object message, Exception exception, object customObject)
         {
-            lock (_locker)
-            {
-                setCustomObject(customObject);
-                // Finer events pass exactly where Trace events do, since both are 20000.
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Finer, message, exception);
-                resetCustomObject();
-            }
+            // Finer events pass exactly where Trace events do, since both are 20000.
+            logWithCustomObject(log, Level.Finer, message, exception, customObject);
         }
 
         public static void Finer(this ILog log, object message, Exception exception)
@@ -376,13 +312,8 @@
 
         public static void Verbose(this ILog log, object message, Exception exception, object customObject)
         {
-            lock (_locker)
-            {
-                setCustomObject(customObject);
-                // Verbose is 10000, equal to Finest; these are the lowest named levels used here.
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Verbose, message, exception);
-                resetCustomObject();
-            }
+            // Verbose is 10000, equal to Finest; these are the lowest named levels used here.
+            logWithCustomObject(log, Level.Verbose, message, exception, customObject);
         }
 
         public static void Verbose(this ILog log, object message, Exception exception)
@@ -406,12 +337,7 @@
 
         public static void Finest(this ILog log, object message, Exception exception, object customObject)
         {
-            lock (_locker)
-            {
-                setCustomObject(customObject);
-                log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, Level.Finest, message, exception);
-                resetCustomObject();
-            }
+            logWithCustomObject(log, Level.Finest, message, exception, customObject);
         }
 
         public static void Finest(this ILog log, object message, Exception exception)
@@ -464,15 +390,41 @@
             ThreadContext.Properties["CustomObject"] = null;
         }
 
+        /// <summary>
+        /// The single path every core method takes: under _locker it stores the custom object,
+        /// logs the event at the given level and always clears the property again, so no level
+        /// can leave a stale CustomObject behind on the thread.
+        /// </summary>
+        private static void logWithCustomObject(ILog log, Level level, object message, Exception exception, object customObject)
+        {
+            lock (_locker)
+            {
+                setCustomObject(customObject);
+                try
+                {
+                    // DeclaringType is CDLoggerExtension, and log4net treats it as the stack boundary
+                    // and skips every frame of that type, so location information in layouts names
+                    // the code that called the public method rather than this routine or the
+                    // overloads it came through.
+                    log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, level, message, exception);
+                }
+                finally
+                {
+                    // Cleared so that a later event on this thread that does not set the property
+                    // carries no stale value, even if logging threw.
+                    resetCustomObject();
+                }
+            }
+        }
+
         #endregion
 
         #region Process
 
         public static void Process(this ILog log, object message, Exception exception, object customObject)
         {
-            setCustomObject(customObject);
             // The Level object is passed directly, so %level in a layout prints its name, PROCESS.
-            log.Logger.Log(MethodBase.GetCurrentMethod().DeclaringType, _levelProcess, message, exception);
+            logWithCustomObject(log, _levelProcess, message, exception, customObject);
         }
 
         /// <summary>
